When a currency reward would push the player past the resource cap, the confirmation always says "you would only get [effectiveClaim] and lose [loss]". If the storage is already at the cap, it tells the player they would get 0. If the held amount is somehow above the cap, it quotes a negative claim and a loss larger than the reward. A full store should get its own plain prompt saying the whole reward would be lost. The figures in both prompts should never fall below zero or exceed the reward.

Today, `Consume` handles a `CurrencyReward` with a resource by reading `max` from `profile.Resources.GetCap(resource.type, false)` and `current` from `profile.Resources.Get(resource.type)`. If the cap is not -1 and `current + resource.amount` is above `max`, it builds a dictionary of arguments and shows a `BasicDialog` with USE ANYWAY and CANCEL. The message always uses the "consume-inventory-confirm" key. It works out `loss` as `current + resource.amount - max` and `effectiveClaim` as `max - current`, with no lower or upper bound on either.

That is fine for the case the comment describes: cap 1000, 800 held, reward 500 gives loss 300 and claim 200. It goes wrong as soon as `current` reaches `max`. With 1000 held, the prompt says "you would only get 0 and lose 500". That is true, but it reads as if something partial were on offer. Nothing in these lines stops `current` from being above `max`. That probably can happen, for example if a cap is lowered or a resource is granted past the cap elsewhere. With 1200 held, the prompt quotes a claim of -200 and a loss of 700, which is more than the reward itself. Both figures are nonsense to a player.

So I want two things. First, the figures are clamped: the effective claim is `Math.Max(0, max - current)`, and the loss is `resource.amount - effectiveClaim`. The loss then always lies between 1 and the reward, because the branch is only entered when the sum exceeds the cap. When `current` is at or below `max`, these values match the old ones exactly. At 800 held they are still 200 and 300. Second, when the clamped claim is zero, the player sees a different message: a "consume-inventory-full-confirm" key whose fallback says the storage is already full at the cap and that all of the reward would be lost.

I pick the wording in a small private method, `BuildOverCapMessage`, that takes the clamped claim and the argument dictionary. The other option the code suggests is to stuff a conditional into the `messageKey` and `fallbackMessage` locals inline. That would push two long fallback strings and a ternary into an already dense branch. The method keeps `Consume` readable. It also puts the existing key and fallback text next to the new ones, so translators and reviewers see the pair together. The existing key and its fallback text stay character for character, so current translations keep working. The new key falls back to English through `Lang.Tran` as the other keys already do.

I am deliberately not changing the dialog's options. USE ANYWAY still calls `DoConsume`, which enqueues the consume command for the full reward. CANCEL still has a null action. `Consume` still returns true after showing the dialog. Hiding USE ANYWAY when storage is full could be argued for, but it is a gameplay decision. A player may want to clear the inventory slot regardless. The task is about telling the player the truth, not removing the choice. The chest and battle booster branches and the uncapped path are untouched.

The same argument keys are passed to both messages, so the full-storage text can use `[resource]`, `[cap]` and `[rewardAmount]`. The `effectiveClaim` and `loss` entries remain available even though the new fallback does not show them. The in-code comment with the worked example has to grow to cover the full case, because it currently only describes the partial claim. The header comment should mention the full-storage wording too.

Walking the examples through the new lines with a cap of 1000 and a reward of 500: at 800 held, the claim is 200 and the loss is 300, and the original prompt appears unchanged. At 1000 held, the claim is 0 and the loss is 500, and the full-storage prompt appears. At 1200 held, the claim clamps to 0 and the loss to 500 rather than -200 and 700, and again the full-storage prompt appears. At 400 held, the sum is 900, which is not above the cap, so `DoConsume` runs directly as before.

A test should pin down those four held amounts. It should check the argument values passed to `Lang.Tran` and which key is chosen: "consume-inventory-confirm" below the cap, "consume-inventory-full-confirm" at or above it. It should also check that a cap of -1 still consumes directly, whatever is held.

@@ -1,7 +1,8 @@
 /*
  * Wraps one inventory record for the inventory table. It draws the reward and its count into a
  * cell or the portrait. When used, it enqueues a consume command for chests, currency and battle
- * boosts, but currency that would pass the resource cap first asks for confirmation.
+ * boosts, but currency that would pass the resource cap first asks for confirmation, with its
+ * own wording when the storage is already full and nothing would be gained.
  */
 using System;
 using comms;
@@ -50,20 +51,21 @@
             int current = profile.Resources.Get(resource.type);
             // A cap of -1 means no limit. For example, with a cap of 1000, 800 held and a reward
             // of 500, the loss is 300 and the effective claim is 200, so the player is asked
-            // first.
+            // first. With 1000 or more held the effective claim is clamped to 0 and the loss to
+            // the whole 500, and the full-storage message is shown instead.
             if (max != -1 && (current + resource.amount) > max)
             {
-                string messageKey = "consume-inventory-confirm";
-                string fallbackMessage = "Are you sure you wish to claim [rewardAmount] [resource] now? You can only store [cap], so you would only get [effectiveClaim] and lose [loss].";
+                int effectiveClaim = Math.Max(0, max - current);
+                int loss = resource.amount - effectiveClaim;
                 var args = new Dictionary<string,string>
                 {
                         { "resource", WolfLang.GetName(resource.type) }
                         ,{ "rewardAmount", resource.amount.AddCommasToNumber()}
                         ,{ "cap", max.AddCommasToNumber()}
-                        ,{ "loss", (current + resource.amount - max).AddCommasToNumber()}
-                        ,{ "effectiveClaim", (max - current).AddCommasToNumber()}
+                        ,{ "loss", loss.AddCommasToNumber()}
+                        ,{ "effectiveClaim", effectiveClaim.AddCommasToNumber()}
                 };
-                string message = Lang.Tran(messageKey, args, fallbackMessage);
+                string message = BuildOverCapMessage(effectiveClaim, args);
                 var options = new Dictionary<string, System.Action>(); 
                 // USE ANYWAY consumes the full reward; CANCEL has no action attached, so nothing
                 // is consumed.
@@ -94,6 +96,22 @@
         ConsumeInventoryCommand.CreateAndEnqueue(profile, item.reward);
     }
 
+    string BuildOverCapMessage(int effectiveClaim, Dictionary<string,string> args)
+    {
+        // When the storage is already full nothing would be gained, so the player is told the
+        // whole reward would be lost rather than being offered a claim of zero.
+        if (effectiveClaim <= 0)
+        {
+            string fullKey = "consume-inventory-full-confirm";
+            string fullFallback = "Your [resource] storage is already full at [cap]. Are you sure you wish to claim [rewardAmount] [resource] now? All of it would be lost.";
+            return Lang.Tran(fullKey, args, fullFallback);
+        }
+
+        string messageKey = "consume-inventory-confirm";
+        string fallbackMessage = "Are you sure you wish to claim [rewardAmount] [resource] now? You can only store [cap], so you would only get [effectiveClaim] and lose [loss].";
+        return Lang.Tran(messageKey, args, fallbackMessage);
+    }
+
     public override void Populate(PortraitPanelSymbol portrait)
     {
         portrait.SetTemplate(baseReward, item.count, true);
